Loading production or user settings from an XML file only replaces the working copy held by the transducer. To get those settings onto a connected device, every caller has to follow up with the matching write call itself and check the connection state first. Otherwise the data silently stays local, because the write methods do nothing when not Connected. Please let the file-load calls optionally push the loaded data straight to the device, and report whether it was actually sent. Existing calls that only load a file must behave exactly as before.

Today `ReadProdDataFromFile` reads a `TransducerProdData` through `XmlUtils.Read`, using the runtime type of the current `Data.ProdData`. It throws "Inncorrect file format!" when the result is null. Otherwise it copies the live `DeviceData.Status` into the loaded object and assigns it to `Data.ProdData`. `ReadUserDataFromFile` does the same for `UserData`, but carries nothing over. Both return void, and neither touches the device.

The write path is `WriteProdData` and `WriteUserData`. Both are guarded by `ConnectionStatus == ConnectionStates.Connected` and return quietly otherwise. So "load a file onto the device" is always two calls in the UI. If the second call happens while disconnected, nothing tells the caller that the device never got the settings. The gap is that the load-and-apply step has no single entry point and no feedback.

I want an optional `writeToDevice` parameter on both file-read methods, defaulting to false. The methods also change from void to bool. The result is true only when the loaded data was handed to the device. The program calls `ReadProdDataFromFile(filepath)` and `ReadUserDataFromFile(fileDialog.FileName)` as plain statements. A defaulted parameter and a bool return keep those calls compiling, and they behave identically: with the default, no write happens and the result is false.

Both methods need the same decision: write only when Connected, and say whether it happened. So I'll put that in one small private helper, `writeLoadedData`, that takes an `Action`. It returns false without calling the action when not Connected. Otherwise it invokes the action and returns true. I pass `WriteProdData` or `WriteUserData` as method groups rather than calling `dataParser` directly. Those methods are virtual, and derived classes may override them, the way a virtual transducer probably overrides `ReadAllData`. Going through them keeps any such override in effect. `Action` comes from `System`, which is already imported, so no new using is needed.

Another option is to make the method throw when `writeToDevice` is true but the link is down. I prefer returning false. The existing guarded write and read methods never throw for a missing link. The constructor comments also treat Disconnected as a normal resting state. And the data is still loaded into `Data`, so the caller can keep it and write later. Only the "Inncorrect file format!" exception stays, raised at the same point before anything is assigned or sent.

Order matters. The write must happen after `Data.ProdData` or `Data.UserData` has been replaced. Both write methods send from `Data`, so writing earlier would push the old values. I place the return after the if/else, where the throw branch has already left the method. The expression `writeToDevice && writeLoadedData(...)` short-circuits, so the helper is never consulted when the flag is false. For production data, the live status copied into the loaded object goes out along with the file's fields. That matches what a separate `WriteProdData` call after loading would send today.

One edge case: `ConnectionStatus` could flip to Disconnected between the helper's check and the guard inside `WriteProdData`. This could happen if `commConnectionChanged` runs on another thread. In that window the helper would report true while the write method skipped. I accept this narrow race instead of bypassing the virtual write methods. It is no worse than the two-call pattern callers use now.

Example one: a caller passes a valid user-data file with the default flag. Today `Data.UserData` is replaced and nothing is sent. Afterwards the same replacement happens, nothing is sent, and the call yields false, which the existing statement call ignores. Example two: a valid production file with `writeToDevice` set to true while `ConnectionStatus` is Connected. Today the flag does not exist, and the device only changes if the caller also calls `WriteProdData`. Afterwards `Data.ProdData` is replaced with the live status kept, then `WriteProdData` sends it through `dataParser`, and the call returns true. The same call while Disconnected replaces the data, sends nothing, and returns false.

I also need to fix the summary on `Data`. It says the read-from-file methods replace ProdData or UserData in place, which stays true. But it should now mention that those methods can also send the loaded part out. Each read method gets a summary describing the flag and the meaning of the return value. The inner comments about the target type, the copied status, and user data carrying nothing over remain accurate, so they stay.

Tests should pin down several things. With the default flag and Connected, the parser's write methods are not called and the result is false. With the flag and Connected, exactly one `WriteProdData` or `WriteUserData` reaches the parser, carrying the loaded values rather than the previous ones, and the result is true. With the flag and Disconnected, nothing is written, `Data` still holds the file contents, and the result is false. A file that deserializes to null still throws the same message and leaves `Data` untouched, whatever the flag.

@@ -36,7 +36,8 @@
         public OpenCloseChanged OnCommOpenClosedChanged { get; set; }
         /// <summary>
         /// This is the working copy that the write and file-save methods send out. The
-        /// read-from-file methods replace its ProdData or UserData in place.
+        /// read-from-file methods replace its ProdData or UserData in place and, when asked and
+        /// Connected, also send the replaced part to the device.
         /// </summary>
         public TransducerData Data = new TransducerData();
         public ConnectionStates ConnectionStatus { get; internal set; }
@@ -228,6 +229,20 @@
         }
 
         /// <summary>
+        /// Hands freshly loaded file data to the device through the given write call. Returns
+        /// false without calling it when not Connected, so callers can tell the data stayed local.
+        /// </summary>
+        private bool writeLoadedData(Action write)
+        {
+            if (ConnectionStatus != ConnectionStates.Connected)
+            {
+                return false;
+            }
+            write();
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the write methods above, this sends each group without checking ConnectionStatus.
         /// Groups are written in the order given.
         /// </summary>
@@ -306,7 +321,12 @@
             XmlUtils.Write(Data.ProdData, filePath, true);
         }
 
-        public void ReadProdDataFromFile(String filePath)
+        /// <summary>
+        /// Loads production data from an XML file into Data.ProdData. When writeToDevice is true
+        /// and the transducer is Connected, the loaded data is then sent with WriteProdData.
+        /// Returns true only when the loaded data was sent to the device.
+        /// </summary>
+        public bool ReadProdDataFromFile(String filePath, bool writeToDevice = false)
         {
             // The target type is the runtime type of the current ProdData. A null result throws
             // instead of overwriting the data.
@@ -320,6 +340,7 @@
             }
             else
                 throw new Exception("Inncorrect file format!");
+            return writeToDevice && writeLoadedData(WriteProdData);
         }
 
         public void WriteUserDataToFile(String filePath)
@@ -327,7 +348,12 @@
             XmlUtils.Write(Data.UserData, filePath, true);
         }
 
-        public void ReadUserDataFromFile(String filePath)
+        /// <summary>
+        /// Loads user data from an XML file into Data.UserData. When writeToDevice is true and
+        /// the transducer is Connected, the loaded data is then sent with WriteUserData.
+        /// Returns true only when the loaded data was sent to the device.
+        /// </summary>
+        public bool ReadUserDataFromFile(String filePath, bool writeToDevice = false)
         {
             // Same as ReadProdDataFromFile, but here the whole UserData is replaced with nothing
             // carried over from the current object.
@@ -338,6 +364,7 @@
             }
             else
                 throw new Exception("Inncorrect file format!");
+            return writeToDevice && writeLoadedData(WriteUserData);
         }
 
 
